When a cart has several shipping entries, or several payment entries, for one party, the party report shows only the line numbers of the first. The rest go missing, so the report understates what is shipped or billed to that party. List the lines from all of the party's entries of the reported role, naming a repeated line id only once.

GetPartyType filters cart.Shipping by PartyID, ignoring case, and then takes FirstOrDefault, so only one ShippingInfo ever reaches GetLineIds. The payment branch does the same with PaymentInfo. A cart can hold two shipping entries to one address, for example with different lines in each, and the second entry's LineIDs never reach the report. If the first entry has no line ids at all, the column ends up empty even though a later entry has some.

I keep every matching entry in a list, flatten their LineIDs and pass the result to GetLineIds in a single call. Calling GetLineIds per entry and joining the returned strings would need care with empty pieces and would repeat numbers when two entries share a line. Working on the ids first avoids both, and the signatures stay as they are, which matters because PopulatePartyLinesWithXdbData derives from this class. Shipping still comes before payment and still returns its own type, so a party named in both keeps the shipping role and only shipping lines. Combining roles would be a different request.

Take party "P1" with one shipping entry holding "A" and another holding "a" and "B", where A is line 1 and B is line 2. Today the list is "1"; afterwards it is "1,2". The ids are compared without regard to case, as PartyID is. One visible side effect is that a single entry that names "A" twice, which today probably gives "1,1", gives "1". I think that is right for a list of lines tied to a party.

An entry whose LineIDs is null has to be skipped before flattening, otherwise one such entry would throw. If none of the entries has ids, GetLineIds receives an empty list instead of null, which should still give an empty string. Tests should pin down two entries with distinct lines, overlapping ids in different case, a null LineIDs on the first entry, the same cases for payment, and a party present in both collections. The comments that speak of a single entry need to follow.

@@ -2,8 +2,8 @@
  * Builds one report row per party on a cart, with the party's name, address and contact columns
  * plus its role and the cart lines tied to it. PopulateTable walks Parties and adds one row for
  * each party, and PopulateRow copies the party's fields into that row. To find the role,
- * GetPartyType looks for the shipping or payment entry that names the party. GetLineIds then turns
- * that entry's external line ids into cart line numbers through FindCartLine. A cart with no
+ * GetPartyType looks for the shipping or payment entries that name the party. GetLineIds then turns
+ * their external line ids into cart line numbers through FindCartLine. A cart with no
  * parties yields no rows.
  */
 using System.Collections.Generic;
@@ -90,7 +90,7 @@
 
         /// <summary>
         /// Shipping entries are searched before payment entries, so a party named in both is
-        /// reported with the shipping type and the shipping entry's lines. A null or empty partyId,
+        /// reported with the shipping type and the shipping entries' lines. A null or empty partyId,
         /// or no matching entry, gives empty strings for both the role and the line list. The out
         /// parameter is assigned on every path.
         /// </summary>
@@ -100,22 +100,22 @@
             {
                 if (cart.Shipping != null)
                 {
-                    // The first shipping entry whose PartyID equals partyId, ignoring case, is
-                    // used. Any later entries for the same party are ignored.
-                    ShippingInfo shippingInfo = cart.Shipping.Where(s => partyId.Equals(s.PartyID, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                    if (shippingInfo != null)
+                    // Every shipping entry whose PartyID equals partyId, ignoring case, is used.
+                    // Their line ids are combined in order, and a repeated id is kept only once.
+                    List<ShippingInfo> shippingInfos = cart.Shipping.Where(s => partyId.Equals(s.PartyID, System.StringComparison.OrdinalIgnoreCase)).ToList();
+                    if (shippingInfos.Count > 0)
                     {
-                        lineIdList = this.GetLineIds(cart, shippingInfo.LineIDs);
+                        lineIdList = this.GetLineIds(cart, shippingInfos.Where(s => s.LineIDs != null).SelectMany(s => s.LineIDs).Distinct(System.StringComparer.OrdinalIgnoreCase).ToList());
                         return CommerceReportContext.Current.GetTextFromSitecore(ReportConstants.TextParameters.ShippingType);
                     }
                 }
 
                 if (cart.Payment != null)
                 {
-                    PaymentInfo paymentInfo = cart.Payment.Where(p => partyId.Equals(p.PartyID, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                    if (paymentInfo != null)
+                    List<PaymentInfo> paymentInfos = cart.Payment.Where(p => partyId.Equals(p.PartyID, System.StringComparison.OrdinalIgnoreCase)).ToList();
+                    if (paymentInfos.Count > 0)
                     {
-                        lineIdList = this.GetLineIds(cart, paymentInfo.LineIDs);
+                        lineIdList = this.GetLineIds(cart, paymentInfos.Where(p => p.LineIDs != null).SelectMany(p => p.LineIDs).Distinct(System.StringComparer.OrdinalIgnoreCase).ToList());
                         return CommerceReportContext.Current.GetTextFromSitecore(ReportConstants.TextParameters.BillingType);
                     }
                 }
